The row indexer used by the financial statement export can say which worksheet row a key landed on, but not which rows the group beneath it takes up. Anything that treats a group as a block, such as outlining it, has to work that out again from child lookups, and the answer depends on nesting and on where the group total sits.

Please let callers ask for a key's block through GetFirstDescendantRowIndex and GetLastDescendantRowIndex, at any depth and for both total positions. Return 0 for unknown keys and rows without children. Existing row numbers must not change.

The indexer walks each top-level row depth-first and hands out consecutive worksheet row numbers, keeping one integer per key. That integer is all it remembers. While the walk is inside a group it knows precisely where the group's rows begin and end, because the counter passes through both points, but that knowledge is gone once the recursion returns. A caller holding a key can only get the single row the key itself was given.

Rebuilding the block from outside is less simple than it looks. The obvious attempt is to look up the first and last child and use those two numbers. That works for a flat group and fails as soon as the last child, with the total above, or the first child, with the total below, has children of its own. With the total above, the last child's own row comes before its descendants, so the block is cut short at the bottom. With the total below, the first child's row comes after its descendants, so the block starts too late. A correct caller would have to recurse down one edge of the tree and choose the edge by total position, repeating rules that belong to the numbering.

Take a start of 5, with Income holding Sales and Costs, and Sales holding Online and Store. With the total above, the numbers are Income 5, Sales 6, Online 7, Store 8, Costs 9. With the total below, they are Online 5, Store 6, Sales 7, Costs 8, Income 9. In the second case the first child of Income is Sales at 7, yet the block under Income starts at 5. Today the class can return each of those single numbers and has no way to return the 5 to 8 that describes the group. Afterwards Income answers 5 and 8 with the total below, and 6 and 9 with it above, while Sales answers 5 and 6, or 7 and 8.

I take the range from the counter itself. After the parent has been numbered, if it goes first, I note the counter; once the children are done, and before a parent that goes last is numbered, I compare. Every number handed out between those two moments belongs to a descendant, and none is skipped because the counter only moves when a row is numbered. So the noted value is the first descendant row and the counter minus one is the last. The same few statements serve both total positions, with no extra branch on which one is in use.

The comparison matters for leaves. A row without children leaves the counter where it was, and without the check it would record a range whose end is one less than its start. For a leaf numbered 7 with totals above, that would be 8 to 7. Leaving both values at their default of 0 instead matches what the lookups already do for a key that was never numbered, so callers learn one convention. A hidden top-level row is never walked, so it also gives 0 for both ends, and so does anything beneath it.

For storage I could keep the integer map and add two more keyed the same way, but three maps that must agree are easier to get wrong than one. I prefer a small private class holding the row's own number and the two ends, with the existing map changed to point at it. It has to be a reference type for this walk: with the total above, the parent goes into the map before its children are visited, and its range is filled in later. A struct would have been copied on insertion and the stored copy would keep zeros.

The public side is two methods returning plain integers, because the existing lookups have that shape. A single method returning a pair would need a new public type or a tuple, and I don't want to settle that for callers who currently work with bare row numbers. I say descendant rather than child in the names because the range covers every level below the key, and the comment on the methods says that the key's own row is left out.

Existing behaviour needs care, since the exporter calls GetRowIndex and GetStatementDetailIndex and builds keys through GetRowKey. The parent is still numbered at the same point relative to its children, the counter still goes up by one per row, and Add still throws when a key path repeats. GetStatementDetailIndex builds the same one-part key as before and can now pass it to GetRowIndex, which applies the same fallback to 0, so the rule sits in one place.

One ambiguity is already there and stays: if numbering starts at 0, a real row 0 looks the same as a missing key. The exporter passes its heading row count as the start, so this probably only matters for a sheet with no heading, and whether that can happen still has to be checked. Changing the sentinel would alter what current callers get, so I leave it alone and the new methods share the limit.

Tests should use the nested Income example in both total positions and check all five row numbers as well as the ranges for Income and Sales. That pins the old numbering and the new answers together, and with the total below it is a tree on which looking at direct children gives the wrong block. A leaf such as Costs, an unknown key and a hidden top-level row should each return 0 from both methods. A second top-level row after Income is worth adding too, to show that one group's range does not run into the next.

@@ -2,8 +2,9 @@
  * Assigns a worksheet row number to every row path of a query result before any rows are written.
  * Starting from the given index, it walks each top-level row and its children depth-first. Parents
  * are numbered before or after their children according to the group total position. Top-level
- * rows whose matching statement detail is hidden are skipped. Lookups return 0 for keys that were
- * never numbered.
+ * rows whose matching statement detail is hidden are skipped. The block of rows taken up by the
+ * descendants of each row is recorded along the way. Lookups return 0 for keys that were never
+ * numbered, and the descendant lookups also return 0 for rows without children.
  */
 using Dorlavex.FS.Models;
 using Dorlavex.Models.ProcessedQueryResult;
@@ -36,17 +37,28 @@
 
         private int CurrentRowIndex { get; set; }
 
-        private Dictionary<RowKey, int> RowKeyToIndexMap { get; } = new Dictionary<RowKey, int>();
+        private Dictionary<RowKey, RowPosition> RowKeyToPositionMap { get; } = new Dictionary<RowKey, RowPosition>();
 
         public int GetRowIndex(RowKey rowKey)
         {
-            return RowKeyToIndexMap.TryGetValue(rowKey, out var rowIndex) ? rowIndex : 0;
+            return RowKeyToPositionMap.TryGetValue(rowKey, out var position) ? position.RowIndex : 0;
+        }
+
+        // The descendant lookups cover every level below the given row, but not the row itself.
+        public int GetFirstDescendantRowIndex(RowKey rowKey)
+        {
+            return RowKeyToPositionMap.TryGetValue(rowKey, out var position) ? position.FirstDescendantRowIndex : 0;
+        }
+
+        public int GetLastDescendantRowIndex(RowKey rowKey)
+        {
+            return RowKeyToPositionMap.TryGetValue(rowKey, out var position) ? position.LastDescendantRowIndex : 0;
         }
 
         public int GetStatementDetailIndex(StatementDetail statementDetail)
         {
             var rowKey = new RowKey(new[] { statementDetail.Name });
-            return RowKeyToIndexMap.TryGetValue(rowKey, out var rowIndex) ? rowIndex : 0;
+            return GetRowIndex(rowKey);
         }
 
         private void PopulateRowKeys(IList<IRow> rowPath, ExportOptions.GroupTotalPosition groupTotalPosition)
@@ -55,29 +67,40 @@
             // with Below, Sales gets 5, Costs 6 and Income 7.
             var addParentBeforeChildren = groupTotalPosition == ExportOptions.GroupTotalPosition.Above;
             var currentRow = rowPath.Last();
+            var position = new RowPosition();
             if (addParentBeforeChildren)
             {
-                PopulateRowKey(rowPath);
+                PopulateRowKey(rowPath, position);
             }
 
+            var firstDescendantRowIndex = CurrentRowIndex;
             foreach (var childRow in currentRow.ChildRows)
             {
                 var childRowPath = rowPath.Concat(new[] { childRow }).ToList();
                 PopulateRowKeys(childRowPath, groupTotalPosition);
             }
 
+            // The index only moves when a row is numbered, so it is unchanged if there were no
+            // children. In the example above, Income gets 6 to 7 with Above and 5 to 6 with Below.
+            if (CurrentRowIndex > firstDescendantRowIndex)
+            {
+                position.FirstDescendantRowIndex = firstDescendantRowIndex;
+                position.LastDescendantRowIndex = CurrentRowIndex - 1;
+            }
+
             if (!addParentBeforeChildren)
             {
-                PopulateRowKey(rowPath);
+                PopulateRowKey(rowPath, position);
             }
         }
 
-        private void PopulateRowKey(IEnumerable<IRow> rowPath)
+        private void PopulateRowKey(IEnumerable<IRow> rowPath, RowPosition position)
         {
             var rowKey = GetRowKey(rowPath);
+            position.RowIndex = CurrentRowIndex;
             // Dictionary.Add throws on a duplicate key, so two rows with the same key path cannot
             // both be indexed.
-            RowKeyToIndexMap.Add(rowKey, CurrentRowIndex);
+            RowKeyToPositionMap.Add(rowKey, position);
             CurrentRowIndex++;
         }
 
@@ -85,5 +108,16 @@
         {
             return new RowKey(path.Select(r => r.Key));
         }
+
+        // A class rather than a struct: with Above, a parent is added to the map before its
+        // descendants are numbered, and its range is filled in afterwards.
+        private class RowPosition
+        {
+            public int RowIndex { get; set; }
+
+            public int FirstDescendantRowIndex { get; set; }
+
+            public int LastDescendantRowIndex { get; set; }
+        }
     }
 }
